The ball's movement logic runs entirely in Update, even though everything it does is physics. Forces are scaled by frame time to imitate a fixed step. The jump force and the speed cap are applied once per rendered frame rather than once per simulation step, and FixedUpdate sits empty. As a result, how the ball accelerates and how often its velocity is rewritten depend on the frame rate.

Input should still be read every frame. The ball's forces, jumps and speed limit should be applied once per physics step. Jump rules, jump strengths, the speed cap and the fall reset must behave as they do today.

Update currently does three unrelated jobs. It checks whether the ball has fallen below y = -2 and reloads the scene. It reads the Vertical and Horizontal axes and the Jump button. It then acts on that input through the Rigidbody: it adds the axis force, adds a 700 or 500 upward force for a jump, and clamps rb.velocity against sqrMaxVelocity. FixedUpdate exists but has an empty body. The two clamp branches differ in how they treat y, and the airborne one also calls Debug.Log. When isGrounded is true, y is left alone. In the air, falling speed is kept and upward speed is capped.

The axis force is multiplied by Time.deltaTime / Time.fixedDeltaTime so that the per-frame forces add up to roughly one input per physics step. The comment beside it says so. This is an approximation of something the engine already offers directly. Take a steady input of (1, 0, 0) and 0.02 s steps. At 144 fps every frame adds about 0.35 of it, and roughly 2.9 frames pile up before each step. At 30 fps every frame adds about 1.67. The engine then runs one or two steps per frame, so some steps receive 1.67 and the next receives nothing. The average is right, but the push per step jitters with the frame rate. Moving the force into FixedUpdate means exactly (1, 0, 0) per step at any frame rate, and the scaling factor and its comment go away.

The speed cap has the same problem in a sharper form. rb.velocity only changes when the simulation steps. At a high frame rate the clamp therefore reads the same velocity several times and writes it back several times between steps. At a low frame rate, some steps get no clamp at all before the next integration. Clamping once per step, right where the forces are applied, matches the thing being limited.

Jumps cannot simply be moved wholesale, because Input.GetButtonDown is only true during the single Update frame of the press. If FixedUpdate read it directly, a press landing in a frame with no physics step would be lost. A press could also be seen twice if two steps ran in that frame. So I keep reading the button in Update, but there it only counts presses in a new jumpRequests field. FixedUpdate drains that counter and asks a Jump method to act on each press. I prefer a count to a single bool. In the current code, two presses before a step do both reach the same simulation step: the ground jump's 700 and the air jump's 500 are both queued as forces and integrated together. A counter keeps that behaviour, while a bool would silently drop the second press.

Jump holds the existing rules unchanged. If isGrounded is true, it clears isGrounded, increments jumps and adds (0, 700, 0). Otherwise, if jumps is 1, it increments jumps and adds (0, 500, 0) with ForceMode.Force. The old else-if also tested isGrounded == false, which is redundant once it sits in the else of the grounded test, so I drop it. A press that matches neither rule does nothing, as it does now, and it is still consumed from the queue. Leftover presses therefore cannot fire later, for example on landing. The comment about the 700 and 500 jumps moves with the code and stays accurate.

The axis input is stored in a moveInput field, written every frame by Update and read by FixedUpdate. I considered reading the axes inside FixedUpdate instead. GetAxisRaw would work there, but keeping all input reading in Update is the conventional split. It also leaves the reload check and the input next to each other. The renamed field also stops the local variable called move from shadowing the class name. Start sets moveInput to zero and jumpRequests to 0 alongside the other initial state. A step that runs before the first Update therefore pushes nothing.

The clamp code itself stays exactly as written. I split it off into a ClampVelocity method that FixedUpdate calls after the jumps. The cleanest cut is to close Update just before var velocity = rb.velocity; and open the new method there. The two clamp blocks and their comments then remain untouched. The example in that comment still holds: with maxVelocity 2 and a grounded velocity of (3, 0, 4), the result is (1.2, 0, 1.6). I keep the two branches rather than merging them into one. Merging is not needed for this change and would make the y handling harder to compare with today's behaviour. The Debug.Log call stays where it is.

The order inside FixedUpdate is force, then jumps, then clamp. Calls to AddForce do not change rb.velocity until the step is integrated. The clamp therefore sees the velocity from the previous step, just as it does now when Update clamps after adding forces. Grounding also becomes slightly more accurate. OnCollisionEnter runs during the physics step, so a jump consumed in FixedUpdate sees isGrounded as of the latest contacts. It no longer sees a state that may be one step stale.

The jump strength per press does not change. A force of 700 added in Update during the frame of a press was integrated over the next step, giving 700 × 0.02 = 14 units of impulse. Adding the same force in FixedUpdate gives the same 14. Walking through a grounded ball with jumps at 0 and two presses before a step: the old code, in the first frame, clears isGrounded, sets jumps to 1 and queues 700. The second press in a later frame sees jumps == 1, sets jumps to 2 and queues 500. Both are integrated in the next step. The new code reaches the same result: jumpRequests becomes 2, and the drain produces the 700 jump and then the 500 jump in one FixedUpdate. jumps ends at 2 and jumpRequests at 0. A third press would find neither rule satisfied and would only empty the queue.

The fall reset stays in Update, since it is a scene concern and not a force. Everything the program relies on keeps its name and meaning. The class is still added as a component and fetched from the ball object in tests, and isGrounded, jumps and maxVelocity are still public fields. The header comment currently credits Update with forces, jumps and the speed cap, so it needs to describe the new split.

A test should check a few things. Several jump presses delivered before a single physics step leave jumps at 2 and isGrounded false, and any extra presses are discarded rather than kept. Axis input set during a frame produces no velocity change until a fixed step runs. Also, a velocity above maxVelocity is reduced only when a step runs, and the grounded and airborne y handling stays as it is now.

@@ -1,7 +1,8 @@
 /*
- * Rolls a physics ball from input and reloads the scene after a fall below y = -2. Update applies
- * axis forces, a ground jump and one air jump, then caps the speed. Touching a "ground"-tagged
- * object restores isGrounded and clears the jump count.
+ * Rolls a physics ball from input and reloads the scene after a fall below y = -2. Update reads the
+ * axes and counts jump presses; FixedUpdate applies the axis force, a ground jump and one air jump
+ * once per physics step, then caps the speed. Touching a "ground"-tagged object restores
+ * isGrounded and clears the jump count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
     public int jumps;
     public float maxVelocity = 2;
     float sqrMaxVelocity;
+    // Latest axis input, read every frame in Update and applied in FixedUpdate.
+    Vector3 moveInput;
+    // Jump presses seen by Update that FixedUpdate has not handled yet.
+    int jumpRequests;
 
 
 
@@ -23,12 +28,46 @@
         jumps = 0;
         rb = GetComponent<Rigidbody>();
         sqrMaxVelocity = maxVelocity * maxVelocity;
+        moveInput = Vector3.zero;
+        jumpRequests = 0;
 
     }
 
     private void FixedUpdate()
     {
+        // Forces are applied once per physics step, so they need no scaling by frame time.
+        rb.AddForce(moveInput);
 
+        // Presses collected by Update since the last step are handled here, oldest first.
+        // Presses that allow no jump are dropped.
+        while (jumpRequests > 0)
+        {
+            jumpRequests--;
+            Jump();
+        }
+
+        ClampVelocity();
+    }
+
+    void Jump()
+    {
+        // The first jump (700) needs isGrounded. A second, weaker one (500) is allowed once in
+        // the air while jumps is 1.
+        if (isGrounded)
+        {
+            isGrounded = false;
+            jumps++;
+            Vector3 jump = new Vector3(0.0f, 700, 0.0f);
+
+            rb.AddForce(jump);
+        }
+        else if (jumps == 1)
+        {
+            jumps++;
+            Vector3 jump = new Vector3(0.0f, 500, 0.0f);
+
+            rb.AddForce(jump, ForceMode.Force);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -51,28 +90,20 @@
         }
         float moveVertical = Input.GetAxisRaw("Vertical");
         float moveHorizontal = Input.GetAxisRaw("Horizontal");
-        Vector3 move = new Vector3(moveHorizontal, 0, moveVertical);
-        // Scaling by deltaTime / fixedDeltaTime makes per-frame forces add up like one per physics
-        // step. At 60 fps with 0.02 s steps, each frame applies about 0.83 of the input.
-        rb.AddForce(move * (Time.deltaTime / Time.fixedDeltaTime));
-        
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        // Input is only read here; FixedUpdate turns it into forces on the next physics step.
+        moveInput = new Vector3(moveHorizontal, 0, moveVertical);
+
+        // GetButtonDown is true for one frame only, so presses are counted until FixedUpdate
+        // handles them.
+        if (Input.GetButtonDown("Jump"))
         {
-            isGrounded = false;
-            jumps++;
-            // The first jump (700) needs isGrounded. A second, weaker one (500) is allowed once in
-            // the air while jumps is 1.
-            Vector3 jump = new Vector3(0.0f, 700, 0.0f);
+            jumpRequests++;
+        }
+    }
 
-            rb.AddForce(jump);
-        }
-        else if (Input.GetButtonDown("Jump") && isGrounded == false && jumps == 1)
-        {
-            jumps++;
-            Vector3 jump = new Vector3(0.0f, 500, 0.0f);
-
-            rb.AddForce(jump, ForceMode.Force);
-        }
+    // Called from FixedUpdate after the step's forces have been added.
+    void ClampVelocity()
+    {
         var velocity = rb.velocity;
 
         // When squared speed exceeds maxVelocity², x and z become the direction times maxVelocity
